A view cannot ask for less than its full screen density when its adaptive-stream size is computed; only the fixed cap applies. Let callers optionally set a lower density limit per view, so small or low-priority videos request fewer pixels. Results without a limit must stay unchanged.

RendererSize multiplies the fitted width and height by whatever Density returns, and Density looks only at the screen scale: it uses 1 for a NaN or non-positive scale and otherwise the scale capped at MaximumDensity. On a dense screen a thumbnail is therefore sized as sharply as the main video. A fitted size of 200 by 100 at a screen scale of 2 always reports 400 by 200, and the caller has no say in it short of passing a false scale.

I want the limit to be a trailing optional argument on both methods, defaulting to MaximumDensity. VideoBubble calls RendererSize with five positional arguments, so that call still compiles and gets the same size. Passing a smaller screen scale would give a similar number, but it mixes a fact about the display with a choice about quality, and each caller would have to do its own capping. Since the parameter changes the method signatures, separately built callers need recompiling.

The limit may only lower the density. A value above MaximumDensity is held to that constant, so its meaning as the overall ceiling survives. A NaN, zero or negative limit counts as no limit; multiplying by zero would otherwise produce the zero size, which the documentation ties to missing or non-positive sizes. The fallback of 1 for an unusable screen scale also has to respect the limit, or a view limited to 0.5 would jump to 1 whenever the scale is unknown.

With a limit of 1.5, the 200 by 100 case at scale 2 becomes 300 by 150, while leaving the limit out still gives 400 by 200. Density for scale 0 stays 1 by default and becomes 0.5 under a limit of 0.5. Tests should pin those values, a limit of 5 at scale 4 still giving 3, and NaN and 0 as limits matching the default. Any positive limit still reports at least one pixel per side, because the products are positive and rounded up.

@@ -25,13 +25,15 @@
 
     /// <summary>
     /// The rendering size to report: the view bounded to the video's aspect ratio per the layout
-    /// mode, times the screen scale capped at <see cref="MaximumDensity"/>.
+    /// mode, times the screen scale capped at <paramref name="densityLimit"/>.
     /// </summary>
     /// <param name="video">Null until the first frame has dimensions. Missing or non-positive sizes
     /// give the zero size.</param>
+    /// <param name="densityLimit">Lowers the density for this view; see <see cref="Density"/>.</param>
     public static VideoDimensions RendererSize(
         double viewWidth, double viewHeight,
-        VideoDimensions? video, VideoLayoutMode mode, double screenScale)
+        VideoDimensions? video, VideoLayoutMode mode, double screenScale,
+        double densityLimit = MaximumDensity)
     {
         if (video is not { } v || v.Width <= 0 || v.Height <= 0 || viewWidth <= 0 || viewHeight <= 0)
             return default;
@@ -44,12 +46,19 @@
             else
                 height = width / v.Width * v.Height;
         }
-        var density = Density(screenScale);
+        var density = Density(screenScale, densityLimit);
         return new VideoDimensions((int)Math.Ceiling(width * density), (int)Math.Ceiling(height * density));
     }
 
-    public static double Density(double screenScale) =>
-        double.IsNaN(screenScale) || screenScale <= 0 ? 1 : Math.Min(screenScale, MaximumDensity);
+    /// <summary>
+    /// The screen scale, or 1 when it is unusable, capped at the limit. The limit never raises the
+    /// cap above <see cref="MaximumDensity"/>; a NaN or non-positive limit counts as none.
+    /// </summary>
+    public static double Density(double screenScale, double densityLimit = MaximumDensity)
+    {
+        var limit = densityLimit > 0 ? Math.Min(densityLimit, MaximumDensity) : MaximumDensity;
+        return Math.Min(double.IsNaN(screenScale) || screenScale <= 0 ? 1 : screenScale, limit);
+    }
 
     /// <summary>
     /// Enabled when any renderer has adaptive stream enabled; the size is the field-wise maximum
